Reading a field as a wide string always hands back exactly what TField.AsString yields. For fixed-width CHAR columns that usually means the value arrives padded with trailing spaces up to the column width. Every caller that wants the real text has to strip that padding itself, and it is easy to forget or to trim too much. Callers should be able to ask for the value without the trailing space padding. The plain form must keep returning the value untouched, so that existing code behaves exactly as it does now.

The only piece of real behaviour in this class is the static AsWideString(TField Field). It reads Field.AsString and returns it as it is. Everything else except the static constructor forwards to TObjectHelper and has nothing to do with field values. So a feature about how a field's text is delivered belongs next to AsWideString and nowhere else.

The gap is the fixed-width CHAR column. Such a column stores its values padded with spaces to the declared width, and data access layers commonly pass that padding through AsString. A CHAR(10) column holding ABC then probably reads back as ABC followed by seven spaces. Today AsWideString hands that padded string straight to the caller. Any code that compares it, uses it as a key or shows it has to trim it by hand.

I want an opt-in that removes the padding and leaves the existing one-argument call alone. The one-argument method is almost certainly used across the program with its "returned as it is" contract. Changing it to trim would silently alter values from VARCHAR columns that legitimately end in spaces. So I add a second AsWideString overload that takes a boolean. With false it returns exactly what the one-argument form returns. With true it strips the padding. Because it is a distinct overload, every existing call with a single TField still binds to the original method and gets the same string as today.

I considered a separate method that only trims, but then the class would have two unrelated names for what is conceptually one read with an option. A caller that decides at runtime whether a column is fixed-width can simply pass that decision through. I also considered general string.TrimEnd() with no arguments. That would eat tabs, line breaks and other white space, which are data rather than CHAR padding. Only the space character is used for CHAR padding, so the trim is TrimEnd(' '). Leading spaces are real content and stay.

The trimming sits in a small private static helper placed directly after the new overload, before Free. The summary above Free says that it and the members below forward to TObjectHelper, and that stays true because the helper comes earlier. The helper returns null or empty input unchanged. I do not want the option to turn a null result into an exception if the underlying AsString ever yields null, and an empty string has nothing to trim. Field itself must still not be null, as the existing summary already says; the overload reads Field.AsString first, just like the original. The header comment at the top describes the static helper as doing no conversion, so I extend it to mention the optional stripping. The summary of the one-argument method gains a pointer to the overload.

Some examples. For a CHAR(10) value of ABC padded to "ABC       ", the one-argument form and the overload with false both give "ABC       ". The overload with true gives "ABC". For "  A B  ", true gives "  A B": the leading spaces and the inner space survive. A value ending in a tab followed by spaces loses only the spaces and keeps the tab. A value made only of spaces becomes the empty string.

Nothing else in the class changes. The TObjectHelper forwarders, their attributes and the static constructor that runs the DBPlatform unit class's initialization stay as they are. The new members use only Field.AsString, which is already read here, and string methods from the standard library, so no new import is needed.

A test should pin down a few things. The overload with false returns the same string as the one-argument call. The overload with true strips only trailing ' ' characters, keeping leading spaces, inner spaces and trailing tabs. An all-space value becomes empty, and an empty value stays empty. A test should also check that a call with a single TField argument still resolves to the untouched method.

@@ -1,6 +1,8 @@
 /*
  * Gives a field's value as a wide string through a static helper that reads TField.AsString
- * directly, with no further conversion. The other members forward instance and class-reference
+ * directly, with no further conversion. An overload of that helper can optionally strip the
+ * trailing spaces that fixed-width CHAR columns are padded with; leading spaces and other white
+ * space are always kept. The other members forward instance and class-reference
  * calls to TObjectHelper. The static constructor runs the DBPlatform unit class's initialization
  * before the class is first used.
  */
@@ -14,11 +16,36 @@
     {        
         /// <summary>
         /// Field must not be null, because AsString is read from it straight away; the string is
-        /// returned as it is.
+        /// returned as it is. Use the overload with TrimTrailingSpaces to drop CHAR padding.
         /// </summary>
         public static string AsWideString(TField Field)
         {
             return Field.AsString;
+        }
+
+        /// <summary>
+        /// Same as AsWideString(Field) when TrimTrailingSpaces is false. When it is true, the
+        /// trailing ' ' characters that fixed-width CHAR columns are padded with are removed;
+        /// leading spaces, inner spaces and other trailing white space such as tabs are kept.
+        /// Field must not be null.
+        /// </summary>
+        public static string AsWideString(TField Field, bool TrimTrailingSpaces)
+        {
+            string Value = Field.AsString;
+            if (TrimTrailingSpaces)
+                Value = TrimPadding(Value);
+            return Value;
+        }
+
+        /// <summary>
+        /// Removes trailing ' ' characters only. A null or empty string is returned unchanged,
+        /// and a string made only of spaces becomes empty.
+        /// </summary>
+        private static string TrimPadding(string Value)
+        {
+            if (string.IsNullOrEmpty(Value))
+                return Value;
+            return Value.TrimEnd(' ');
         }
 
         /// <summary>
